The attribute database can only hand back the value of an attribute through a read by handle that has no notion of position. Anyone serving or consuming a long value in chunks has to slice the array and handle its end themselves. Please let users of any attribute database read a bounded part of a value from a given offset. Reading exactly at the end should give nothing, and an offset beyond the end should be rejected. Existing database implementations must keep compiling unchanged.

Read on IAttDb takes a handle and returns a byte array, documented as the value for the attribute. There is no parameter for where to start or how much to return. Attribute values can be longer than what fits in one response, and the usual way to move such a value is to ask for it again at a growing offset. With the present contract each caller that wants this has to do the subtraction, the clamping and the copying on its own, and each can get the boundary slightly wrong.

The obvious place for a partial read is a new member on the interface. I know of three implementers, though: AttDb, DummyAttDb and the private LocalDb in the master API. A new abstract member would break all of them, and a default interface body needs a language version and runtime I would have to check for first. An extension method on IAttDb avoids both problems. It needs only Read, works for every implementation, and leaves the existing members as they are. I call it ReadBlob, after the attribute protocol's own term for this operation, and put it in a small static class next to the interface.

The boundary rule matters most. An offset equal to the value's length is legitimate: a reader that has fetched everything in full chunks asks once more and should learn there is nothing left, so it gets an empty array. An offset greater than the length is a mistake, and silently returning an empty array would hide it, so that throws ArgumentOutOfRangeException naming the offset. Both offset and maximum length are ushort, like the handles, so negative inputs cannot occur. A maximum length of zero simply yields an empty array.

Take a 50-byte value and a chunk size of 22. Today Read with that handle is the only call, and going by its contract it gives the 50 bytes each time. With the new method, offset 0 gives bytes 0 to 21, offset 22 gives bytes 22 to 43, and offset 44 gives the remaining 6 bytes, because the smaller of 22 and 50 minus 44 is taken. Offset 50 gives an empty array, and offset 51 throws.

The result is always a freshly allocated array, so changing a chunk does not touch whatever Read returned. Each call reads the value anew, so a value rewritten between two chunks can yield a mixed result; a caller who needs a stable snapshot should still use Read once. Errors from Read itself, such as for an unknown handle, pass through untouched. I assume implementations return a non-null array; DummyAttDb is probably the one to check before using it with this method.

The documentation of Read should point to the partial form, since that is where someone looking for it will start. The exception and array helpers also need the System namespace imported. AttEngine already calls Read and is unaffected; whether it should use the new method is a separate question. Tests should pin the middle chunk, the short last chunk, the empty result exactly at the end, the exception one past it, and a zero-length value read at offset 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ulpbt
@@ -25,6 +26,9 @@
         /// </summary>
         /// <param name="handle">The handle of the attribute for which to read the value.</param>
         /// <returns>The value for the attribute.</returns>
+        /// <remarks>
+        /// Use <see cref="AttDbReadExtensions.ReadBlob"/> to get only a part of a long value.
+        /// </remarks>
         byte[] Read(ushort handle);
 
         /// <summary>
@@ -54,4 +58,32 @@
         /// <returns>A list of attribute handles and types.</returns>
         List<AttHandleUuid> FindInformation(ushort startingHandle, ushort endingHandle);
     }
+
+    /// <summary>
+    /// Partial reads of attribute values for every <see cref="IAttDb"/>.
+    /// </summary>
+    public static class AttDbReadExtensions
+    {
+        /// <summary>
+        /// Reads a part of the value of an attribute, starting at an offset.
+        /// </summary>
+        /// <param name="db">The attribute database from which to read.</param>
+        /// <param name="handle">The handle of the attribute for which to read the value.</param>
+        /// <param name="offset">The position in the value of the first byte to return.</param>
+        /// <param name="maxLength">The largest number of bytes to return.</param>
+        /// <returns>A new array with the requested bytes. It is empty if the offset equals the length of the value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is past the end of the value.</exception>
+        public static byte[] ReadBlob(this IAttDb db, ushort handle, ushort offset, ushort maxLength)
+        {
+            byte[] value = db.Read(handle);
+            if (offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset is past the end of the attribute value.");
+            }
+
+            byte[] part = new byte[Math.Min(maxLength, value.Length - offset)];
+            Array.Copy(value, offset, part, 0, part.Length);
+            return part;
+        }
+    }
 }
